The group boss rating box does not keep up with what the server sends. When an update arrives, the rating text and progress bar keep their old contents until the next tick. If the countdown has already run out, the rating text never changes. A power drop within a wave shows a remaining time of 0 even when time is left. The countdown also falls behind real time whenever the game is paused or stalls. The box should show the right rating, remaining time and bar as soon as an update arrives, follow the real deadline afterwards, and rest at zero once it passes.

The countdown has two sources of truth that only meet once per message. When an update arrives, rUpdateGroupBossCopyPanel computes countDownT from decStarTime minus TimeUtil.getNowTick(), divided by 1000. From then on Update ignores the clock: it accumulates Time.deltaTime in oneSecond and takes one off countDownT each time that reaches a second. Only that tick paints the bar, and it is also the usual route by which a new scoreLv reaches the label.

That causes the stale text. In the ordinary branch the handler assigns scoreLv from the star but never touches the label, while the star sprite changes at once. For up to a second, the sprite and the words can disagree. It gets worse when the deadline has already passed: Update returns as soon as countDownT is below zero, before it reaches updatescoreLabel, so the new rating text is never shown. The power drop branch does paint immediately, but with a literal "0", which is wrong whenever time remains.

The second cause is the accumulator itself. Time.deltaTime follows the time scale, is capped for long frames, and does not account for time spent with the application suspended. Any of these leaves countDownT too high until the next message corrects it. oneSecond is also not reset when a message arrives, so the first decrement can come almost immediately, and the value just received is never painted as it stands.

I could simply call the label update at the end of the handler and reset oneSecond, which would cure the stale text but leave the drift. Since the server already gives an absolute time, it is simpler to keep that time in decEndTick and derive the remaining seconds from it whenever they are needed. The subtraction is the one the handler already does, so units and rounding carry over. It does rely on getNowTick advancing between messages, which its name and present use suggest but which still has to be checked.

Painting then belongs in one place, refreshCountDown, used by both Update and the handler. Update compares the derived whole seconds with countDownT every frame and repaints only when they differ. I prefer this to sampling the clock once per second, because a sample landing near a second boundary could show one number twice and then skip the next. The handler has to paint unconditionally, since the rating text can change while the number of seconds does not.

Take a message with 45000 ms left and a total of 120000 ms. Today countDownT becomes 45, but the first paint shows 44 and a bar of 44/120; if the message is a power drop, the label is given 0 until that tick. With the new lines the label gets 45 and the bar 0.375 straight away. If the application is then suspended for 20 seconds, the present count resumes at around 44 or 45, whereas the derived one comes back at about 25, with the bar near 0.21. For a message whose deadline passed 3000 ms ago, countDownT is -3 today and the label keeps its previous words; the new lines clamp to 0 and show the new rating with a zero time.

Clamping brings one new hazard. Before any data, both the remaining time and decTotalTime are 0, and 0 divided by 0f is NaN, which the bar should never receive. Update therefore does nothing while decEndTick is 0, and the bar falls back to 0 when the total is not positive. The existing pBar null check stays. After the deadline the derived value remains 0, so repainting stops by itself.

A test should feed a message and check the label and bar before any frame runs, for an ordinary update, a power drop with time left, and an expired deadline. It should also advance the clock by several seconds within a single frame and expect the remaining time to follow. The branch condition and the goal text refresh through refreshStage need no change, and neither does the signature of rUpdateGroupBossCopyPanel, so the code that hands over messages is unaffected.

@@ -35,7 +35,7 @@
     private UIProgressBar pBar;
 
     /// <summary>
-    /// Server total divided by 1000; Update divides the remaining countdown by it to fill the bar.
+    /// Server total divided by 1000; the remaining countdown is divided by it to fill the bar.
     /// </summary>
     private float decTotalTime = 0;  //总倒计时时间（由服务器发送）
 
@@ -48,8 +48,11 @@
     private int star = 0;  //  当前评价星级
 
     /// <summary>
-    /// Remaining count, computed as the server start time minus the current tick, divided by 1000;
-    /// Update lowers it by one each second.
+    /// Server start time the countdown runs towards, 0 until the first update.
+    /// </summary>
+    private long decEndTick = 0;
+    /// <summary>
+    /// Remaining count last painted, derived from decEndTick and never below 0.
     /// </summary>
     private long countDownT = 0;   //  倒计时
     /// <summary>
@@ -57,8 +60,6 @@
     /// wave.
     /// </summary>
     private List<string> starContent = new List<string>();  //  星级对应的文字提示
-
-    private float oneSecond = 0;
 
     protected override void registerMediator()
     {
@@ -184,26 +185,36 @@
 
     void Update()
     {
-        oneSecond += Time.deltaTime;
-        // Subtracting one instead of resetting keeps the leftover fraction, so 1.03 leaves 0.03
-        // toward the next second.
-        if (oneSecond >= 1f)
-        {
-            oneSecond--;
-            countDownT--;
-            if (pBar != null)
-            {
-                // Remaining over total, e.g. 30 of 120 gives 0.25; the bar keeps updating after
-                // the count passes zero, while the label stops.
-                pBar.value = countDownT / decTotalTime;
-            }
-
-            if (countDownT < 0)
-                return;
-
-            string str = DateUtil.MsToStr((int)countDownT, false);
-            updatescoreLabel(str);
-        }
+        // No server data yet, so there is no deadline to count towards.
+        if (decEndTick == 0)
+            return;
+
+        // Repaint only when the whole second changes, not on every frame.
+        long leftT = getLeftTime();
+        if (leftT != countDownT)
+        {
+            countDownT = leftT;
+            refreshCountDown();
+        }
+    }
+
+    //剩余时间
+    private long getLeftTime()
+    {
+        // For example, a deadline 45000 ms after now gives 45; a passed deadline gives 0.
+        long leftT = (decEndTick - TimeUtil.getNowTick()) / 1000;
+        return leftT > 0 ? leftT : 0;
+    }
+
+    //刷新进度条和评级文字
+    private void refreshCountDown()
+    {
+        if (pBar != null)
+        {
+            // Remaining over total, e.g. 30 of 120 gives 0.25; without a total the bar is empty.
+            pBar.value = decTotalTime > 0 ? countDownT / decTotalTime : 0f;
+        }
+        updatescoreLabel(DateUtil.MsToStr((int)countDownT, false));
     }
 
     //更新组队副本面板
@@ -212,8 +223,8 @@
         GroupBossPanel deatils = body as GroupBossPanel;
 
         scoreBG.gameObject.SetActive(true);
-        // For example, a start time 45000 ms after now gives 45.
-        countDownT = ((long)deatils.decStarTime - TimeUtil.getNowTick()) / 1000;
+        decEndTick = (long)deatils.decStarTime;
+        countDownT = getLeftTime();
         decTotalTime = deatils.decTotalTime / 1000;
 
         xx.spriteName = deatils.star.ToString() + "x";
@@ -223,8 +234,6 @@
         {
             star = deatils.star;
             scoreLv = starContent[starContent.Count - 1];
-
-            updatescoreLabel("0");
         }
         else
         {
@@ -233,6 +242,8 @@
 
             scoreLv = starContent[deatils.star - 1];
         }
+        // The rating text may change while the seconds do not, so always repaint here.
+        refreshCountDown();
         refreshStage(deatils.kill);
     }
 
